New legal framework items take their unique identifier from a counter, and that value is handed back unchecked. The bulk insert table stores it in a 50-character column that is never written as null, but nothing enforces either condition. A missing, empty or over-long counter value should be refused with an InvalidOperationException when the identifier is generated, with a message naming the counter and the reason. Usable values must come through unchanged, so that unusable identifiers never reach an entity.

GenerateUniqueIdentifier returns whatever Counter.NextValue(CounterName.LegalFrameworkId) gives. The comment above that call says that the value must fit 50 characters and that the bulk insert table never writes null for UniqueIdentifier. Both conditions exist only as prose. If the counter's value grows too long, or the counter gives nothing, the method passes the bad value on and the entity takes it. The failure then probably surfaces during the database write, where it is hard to connect with the counter that caused it.

I want the check inside GenerateUniqueIdentifier, because this is where the counter is known and where the value has not yet been assigned. The length limit becomes a private constant, so the comparison and the message share one number. The method keeps its signature and still draws exactly one value per call. An InvalidOperationException fits, because the caller passes no argument that could be wrong: it is the state of the counter that makes the operation impossible.

Two other remedies look tempting, and I reject both. Cutting a long value to 50 characters would make it storable, but two counter values that differ only after the fiftieth character would become the same identifier, which defeats its purpose. Drawing again from the counter until a value fits is no better. A counter that has outgrown the column will probably keep giving values of that length, so the loop could run forever while using up numbers.

Suppose the counter gives "1042". The present code returns "1042", and the new code returns the same string, because it is neither empty nor longer than 50 characters. Now suppose it gives "LF-" followed by 57 digits, which is 60 characters. The present code returns all 60 characters as if nothing were wrong. The new code throws, and the message ends with "the value has 60 characters, but at most 50 can be stored". I leave the value itself out of the message, since its length is what explains the refusal.

The boundary needs care: exactly 50 characters fits and must be accepted, while 51 must be refused, so the comparison is a strict greater-than. For the missing value I test for null or empty, which is the same condition that the summary gives for when an entity needs an identifier. An empty result would therefore leave the entity just as unidentified as before. I do not trim or reject whitespace, because nothing here says that such a value is invalid, and usable values should not change. A refused value has already been drawn, so the counter has probably moved on by then. A gap in the numbering seems acceptable to me.

Tests should pin down an ordinary value returned unchanged, a 50-character value accepted, a 51-character value refused, and both null and empty refused with the message that the counter gave no value. Counter.NextValue is called statically, so the tests probably have to prepare the counter's stored state; how that is done still has to be checked. LegalFrameworkDataList creates items with the parameterless constructor, and that keeps working, since the check runs only when an identifier is generated.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 
 using Fenlalio.CommonLibrary.Entities;
@@ -16,6 +17,11 @@
     [Serializable]
     public class LegalFrameworkItem : LegalFrameworkItemGenerated, ISupportDataItem
     {
+        /// <summary>
+        /// The number of characters that the UniqueIdentifier column of the bulk insert table holds.
+        /// </summary>
+        private const int UniqueIdentifierColumnLength = 50;
+
         // Explicit Implementation
         bool ISupportDataItem.Equals(ISupportDataItem other, BaseEntityComparisonOptionsCollection compareOptionsList)
         {
@@ -45,12 +51,36 @@
 		/// The repository's OnBeforeInsert calls AssignUniqueIdentifier only for a new entity whose
 		/// UniqueIdentifier is null or empty, so an identifier that is already set is kept.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The LegalFrameworkId counter gave no value, or one that is too long to be stored.
+		/// </exception>
 		public override string GenerateUniqueIdentifier()
 		{
 			// The identifier is taken from the LegalFrameworkId counter. The bulk insert table
-			// writes UniqueIdentifier to a 50-character column and never writes null there, so the
-			// value must fit 50 characters.
-			return Counter.NextValue(CounterName.LegalFrameworkId);
+			// writes UniqueIdentifier to a 50-character column and never writes null there, so a
+			// value that cannot be stored is refused here, before the entity takes it.
+			string identifier = Counter.NextValue(CounterName.LegalFrameworkId);
+
+			if (string.IsNullOrEmpty(identifier))
+			{
+				throw CreateUnusableIdentifierException("the counter gave no value");
+			}
+
+			if (identifier.Length > UniqueIdentifierColumnLength)
+			{
+				// Cutting the value could give two items the same identifier.
+				throw CreateUnusableIdentifierException(string.Format(CultureInfo.InvariantCulture,
+					"the value has {0} characters, but at most {1} can be stored",
+					identifier.Length, UniqueIdentifierColumnLength));
+			}
+
+			return identifier;
+		}
+
+		private static InvalidOperationException CreateUnusableIdentifierException(string reason)
+		{
+			return new InvalidOperationException(
+				"The LegalFrameworkId counter cannot supply a unique identifier: " + reason);
 		}
     } // END: Class LegalFrameworkItem
 } // END: namespace AlneDex.Entities.Community.SupportData
